Sessions loaded from local JSON carry the wrong UTC offset whenever they took place during daylight saving time. The offset attached to a session is always the local zone's winter one, so a July session in a zone that moves its clocks is off by an hour, and anything that combines its times with that offset is off too. A loaded session should carry the offset the local zone really had when the session took place. Sessions held in standard time, sessions with no recorded times, and the zone name should come out as they do now.

When session meta is built from its stored form, the constructor receives a start time, an end time, a zone name and a UTC offset, one after the other. The first two come from the stored record. The last two come from the machine: TimeZoneInfo.Local.StandardName and TimeZoneInfo.Local.BaseUtcOffset. The offset therefore depends only on the zone and never on the session's date.

BaseUtcOffset is by definition the zone's offset from UTC in standard time. It does not move when the clocks do. The summary above the method even says that it leaves out daylight saving, so the gap is known in the text but not dealt with in the result. A session has a definite place in time, and the right offset for it is the one in force at that moment.

Take a machine set to US Eastern time and a session that starts on 10 July 2023 at 14:00 local time. The present line gives that session an offset of -05:00, although the clocks on that day are at -04:00. If a reader turns the start into UTC with that offset, it gets 19:00 instead of 18:00. A session on 10 January 2023 gets -05:00 too, and there it is correct.

TimeZoneInfo.GetUtcOffset answers the question directly: given a moment, it returns the zone's offset at that moment with any daylight saving applied. For the July session it gives -04:00 and for the January one it still gives -05:00. In a zone that keeps one offset all year, such as India at +05:30, the old and new values agree on both dates. I prefer this to adding an hour when IsDaylightSavingTime is true, because not every zone shifts by a full hour and the framework already holds the rules.

The moment I pass in matters. Using the current time would be tempting, since the zone itself is read at load, but then a winter session opened in summer would change its offset, and the same record would load differently depending on the season. The session's own start is the stable choice. It also settles a session that runs across a clock change: the offset is the one in force when it began.

The start time may not always be recorded. The state in the same constructor call is decided by EndTime alone, so a record with an end and no usable start still loads as Complete. For such a record the end time is the best evidence of when it happened, so I let it stand in. When neither is present I keep BaseUtcOffset, which is exactly what such a session gets today.

"Not recorded" needs care. A nullable time can be null, but a plain DateTime that was never filled in holds its default value, the first instant of year one. Asking a zone for its offset at that date is meaningless, and on some platforms the historical rules may give an odd local offset instead of the modern one. I treat both null and the default value as absent, with one small check used for the start and the end alike. By taking DateTime? the check accepts either form of StartTime; I infer that it is one of the two, since a separate offset is handed over beside it, and the compiler will confirm that.

GetUtcOffset also respects the Kind of the value. A UTC time is converted into the zone before the rules are applied, while a local or unspecified one is read as local time when the zone is TimeZoneInfo.Local. With the July example, 18:00 marked as UTC and 14:00 without a mark both lead to -04:00. I need no conversion of my own, and adding one would risk shifting a value twice. The remaining soft spot is the repeated hour when clocks go back: an unmarked time in that hour is ambiguous, and the framework documents that it picks standard time, so such a session keeps the value it has now.

The zone name stays StandardName. Switching it to DaylightName for summer sessions would look tidy next to the new offset, but other code probably uses the name to recognise the zone rather than to show whether the clocks were moved. Changing it is a separate decision with its own risks. I do read TimeZoneInfo.Local once and use it for both values, so that the name and the offset always describe the same zone.

A limit remains that I leave alone: the zone is still that of the machine loading the data, so a session recorded abroad and opened at home gets the home zone's offset for that date. Nothing in this constructor call reads a zone from the record, so there is nothing better to use here. The summary has to keep saying this while dropping the sentence about daylight saving being left out, which becomes false. The overview at the head of the file can say in a sentence where the offset comes from.

A caller notices one thing: for sessions held during daylight saving, the offset on the loaded meta differs from before, usually by an hour. Whatever consumes it should be checked for code that adds daylight saving by itself, since that would now count it twice. I do not touch how anything is stored, and the times handed to the constructor are the same ones as today.

Tests should pin a July and a January session on a machine set to a zone with daylight saving, expecting -04:00 and -05:00 for US Eastern. Beyond that, I want a record with only a July end time, which should also give -04:00, and a record with no usable times, which should give the zone's base offset. One case with a UTC start close to a clock change would show that Kind is honoured. Because the result depends on the local zone, the test either fixes that zone for its process or compares against TimeZoneInfo.Local.GetUtcOffset for the same moment.

@@ -5,7 +5,8 @@
  * such as Transform(x) inside a lambda goes to the overload matching that element's type. Nested
  * data is handled by recursion: a session uses its meta, system, device, plan and data overloads,
  * and a plan uses its phase, setting and meta-field overloads. Collections go through
- * TransformEnumerable and optional values through OrEmpty, both from BaseDataTransform.
+ * TransformEnumerable and optional values through OrEmpty, both from BaseDataTransform. A loaded
+ * session gets the UTC offset that the local time zone has at the time of that session.
  */
 using System;
 using System.Collections.Generic;
@@ -440,12 +441,15 @@
         /// <summary>
         /// Builds session meta from the stored DTO. The sync values are fixed (false, an empty
         /// string and SyncEntityVersion.ZERO) rather than read. The time zone comes from the
-        /// machine running this code when it loads the data, and BaseUtcOffset leaves out daylight
-        /// saving. The state depends only on EndTime: a session with an end time loads as Complete,
-        /// one without loads as Ready.
+        /// machine running this code when it loads the data, and the UTC offset is the one that
+        /// zone has at the time of the session, daylight saving included. The state depends only on
+        /// EndTime: a session with an end time loads as Complete, one without loads as Ready.
         /// </summary>
         public static SessionMeta Transform(SessionMetaDTO metaDTO)
         {
+            // Read once, so the zone name and the offset below always describe the same zone.
+            var localZone = TimeZoneInfo.Local;
+
             return new SessionMeta(
                 false, 
                 string.Empty, 
@@ -454,8 +458,8 @@
                 TransformUserAsSessionAthlete(metaDTO.UserForSession),
                 metaDTO.StartTime,
                 metaDTO.EndTime,
-                TimeZoneInfo.Local.StandardName,
-                TimeZoneInfo.Local.BaseUtcOffset,
+                localZone.StandardName,
+                GetSessionUtcOffset(localZone, metaDTO.StartTime, metaDTO.EndTime),
                 OrEmpty(metaDTO.Name),
                 OrEmpty(metaDTO.Notes),
                 metaDTO.EndTime.HasValue ? SessionState.Complete : SessionState.Ready,
@@ -465,6 +469,37 @@
                 metaDTO.PeldeTixVenturiSize,
                 metaDTO.VO2VolumeCorrectionMode,
                 metaDTO.PeldeTixMaskSize);
+        }
+
+        /// <summary>
+        /// Gives the zone's UTC offset at the time of the session, daylight saving included. The
+        /// start time decides, also for a session that runs across a clock change. The end time
+        /// stands in when no start was recorded, and a session with neither gets the zone's base
+        /// offset.
+        /// </summary>
+        private static TimeSpan GetSessionUtcOffset(TimeZoneInfo zone, DateTime? startTime, DateTime? endTime)
+        {
+            // GetUtcOffset respects the Kind of the value, so UTC times need no conversion here.
+            if (IsRecorded(startTime))
+            {
+                return zone.GetUtcOffset(startTime.Value);
+            }
+
+            if (IsRecorded(endTime))
+            {
+                return zone.GetUtcOffset(endTime.Value);
+            }
+
+            return zone.BaseUtcOffset;
+        }
+
+        /// <summary>
+        /// A time that was never filled in is either null or the default DateTime. The default lies
+        /// in year one, where a zone's offset has no useful meaning.
+        /// </summary>
+        private static bool IsRecorded(DateTime? time)
+        {
+            return time.HasValue && time.Value != default(DateTime);
         }
 
         /// <summary>
